The lookup accepts a catalogue name in any case and with surrounding blanks, but the type code only counts when it is written exactly as expected. A caller that sends "pag" or " CCOS" silently gets id 0, as if the item did not exist. Type codes should be accepted as tolerantly as names. Codes that are really unknown must still give 0.

The two text inputs are treated differently. AV13Catalogo_Nombre goes through StringUtil.Upper and StringUtil.Trim before anything else happens, while AV9Tipo is compared as it arrives against six upper-case codes. When none of them matches, AV11Cursor keeps its -1, and the comment there says what that means: the query is skipped and the id stays at 0. That is also what a caller gets for an item that is not in the catalogue, so a type in the wrong case looks like a missing item and nothing points at the real cause.

Take the type "pag". Today each of the six comparisons fails, AV11Cursor stays at -1 and the `AV11Cursor >= 0` test is false, so no catalogue is consulted. With the type upper-cased and trimmed first it becomes "PAG", which gives cursor 5. " CCOS" with a leading blank goes the same way, from -1 to 1. "XYZ" is unknown before and after: it still gives -1 and skips the query.

The smallest remedy is to normalise AV9Tipo and leave the chain of comparisons alone. I prefer to go one step further, because once the type has a single canonical form the six branches only say that a code's position is its cursor number. An ordered array of the codes says that directly, and Array.IndexOf returns -1 for a code it does not find, which is the marker the following condition already relies on. Normalising then happens once, right before the one place that uses the result. Upper-casing inside each comparison would repeat the same expression six times and invite one branch to drift from the others.

The order of the array now carries meaning, so it has to be DEP, CCOS, LUG, PUE, SIN, PAG, giving 0 to 5 exactly as the branches do, and the declaration needs a comment saying so. Array.IndexOf compares whole strings exactly, whereas StrCmp is probably lenient about trailing blanks; trimming beforehand means a padded "DEP " is found whichever way StrCmp behaves. Blanks inside a code, as in "P AG", are not repaired, and I think that is right, since it is no longer the same code. The payment group step of the employee wizard passes the literal "PAG", which normalising leaves untouched, so it keeps selecting cursor 5.

A test should pin the cursor choice for all six codes in upper case, since a swapped pair in the array would read the wrong catalogue without failing. Beside that it should check one lower-case code, one with blanks on both sides, and an unknown and an empty type that both still yield 0. Using the same item name with a different id in two catalogues would make a wrong cursor show up in the result.

@@ -74,33 +74,11 @@
       {
          // The name is normalised before the query, so " ventas " is sent as "VENTAS".
          AV13Catalogo_Nombre = StringUtil.Trim( StringUtil.Upper( AV13Catalogo_Nombre));
+         // The type is normalised like the name, so " lug " selects cursor 2 just as "LUG" does.
+         AV9Tipo = StringUtil.Trim( StringUtil.Upper( AV9Tipo));
          // -1 marks an unknown type: any code other than the six listed skips the query and leaves
-         // the id at 0. For example, "LUG" selects cursor 2.
-         AV11Cursor = -1;
-         if ( StringUtil.StrCmp(AV9Tipo, "DEP") == 0 )
-         {
-            AV11Cursor = 0;
-         }
-         else if ( StringUtil.StrCmp(AV9Tipo, "CCOS") == 0 )
-         {
-            AV11Cursor = 1;
-         }
-         else if ( StringUtil.StrCmp(AV9Tipo, "LUG") == 0 )
-         {
-            AV11Cursor = 2;
-         }
-         else if ( StringUtil.StrCmp(AV9Tipo, "PUE") == 0 )
-         {
-            AV11Cursor = 3;
-         }
-         else if ( StringUtil.StrCmp(AV9Tipo, "SIN") == 0 )
-         {
-            AV11Cursor = 4;
-         }
-         else if ( StringUtil.StrCmp(AV9Tipo, "PAG") == 0 )
-         {
-            AV11Cursor = 5;
-         }
+         // the id at 0.
+         AV11Cursor = Array.IndexOf( CatalogoTipos, AV9Tipo);
          if ( AV11Cursor >= 0 )
          {
             /* Using cursor P002J2 … P002J7 */
@@ -151,6 +129,8 @@
          context.Gx_err = 0;
       }
 
+      // The position of each type code is the index of its cursor, so the order must not change.
+      private static readonly string[] CatalogoTipos = new string[] {"DEP", "CCOS", "LUG", "PUE", "SIN", "PAG"} ;
       private int AV11Cursor ;
       private long AV8WizardId ;
       private long AV10Id ;
